The caloric compatibility check hands the source and target item sets straight to the sensor, algorithm and summer/winter rules, even when one or both of them are missing. Those rules judge the wished value against other items, so a missing set probably makes the check fail instead of giving an answer. With only one set available, the caloric rule should still decide, working from that set alone. With neither, the wished value should get the answer of the common rules. Checks with both sets present must give what they give today.

IsAllowedValue is careful about the wished value: a null, unchecked or read-only item goes to the common rules. It is not careful about the other two arguments. itemsSrc_ and itemsTarget_ go as they are into AlgorithmChecker.IsAllowedWeightingFactor, SensorChecker.IsAllowedDualSensor and SummerWinterChecker.IsAllowedSummerWinter. The class summary says what these rules do: they hold the item against the algorithm, the sensor mode or the summer suppression. Those counterparts can only come from the sets, so a null set probably ends in a NullReferenceException inside the rule. I infer that from the signatures and the summary.

There are two different situations here, and they deserve different answers. If both sets are null, there is no counterpart value at all and a caloric rule has nothing to compare with. The common rules are then the only sensible judge, and they already receive the sets unchanged for every item that lands in the default branch. If just one set is null, a counterpart may well be known from the other one. The check should use it, because a wrong combination of sensor and algorithm is still wrong when only one side has been loaded.

The shortest solution would be to send every call with any null set to the base method. I decide against it, because it silently drops the caloric rule in the one-set case, and a compatibility check that quietly becomes weaker is worse than one that fails visibly. Throwing an ArgumentNullException for a missing set is no better: the caller wants a verdict of type ECheckDataCompatibilityErrors, and one set is enough material to ask the rule for it. Guarding inside each of the three checkers would repeat the same decision three times, while this method is the one point that all three calls pass through.

So I return the base result early when both sets are null, and otherwise let the present set stand in for the absent one through two locals, knownSrc and knownTarget. The three caloric calls take these locals. The default branch keeps the original arguments, since the common rules should go on seeing exactly what the caller passed. When both sets are present, each local is simply the matching argument, so the caloric rules receive the same objects as before.

Take a checked Algorithm20x item with itemsSrc_ null and a filled itemsTarget_. Today IsAllowedWeightingFactor is called with null and the target set; afterwards it gets the target set in both positions and can look up the algorithm there. Take a checked BitDcHeatingSunModbus item with both sets null. Today IsAllowedSummerWinter is called with two nulls; afterwards that rule is not called, and the caller gets whatever base.IsAllowedValue returns for the item with two null sets.

One point still has to be checked in the three checkers: whether any of them already treats a null set as a meaningful signal. If one does, it no longer sees that signal, and its verdict for the one-set case could differ. A set that is present but lacks the counterpart item is another matter; it is passed on as it is, and the rule itself remains responsible for it. The class summary also needs a correction, because it promises the common rules only for other items and for items not chosen for writing. CheckDataCompatibilityCaloric creates this class with a parameterless constructor, and neither that nor the signature of the method is affected.

A test should pin down four cases for one item of each rule. With both sets present, the result equals a direct call of the checker with the same sets. With only the source or only the target present, it equals the checker's result for that set given twice. With neither, it equals the result of the common implementation. An item from the default branch with one null set belongs in there too, to show that the common rules still receive the null untouched.

@@ -9,12 +9,20 @@
     /// Checks a wished value with the caloric rules: sensor items and the K20x factor against the
     /// algorithm, the dual-sensor bit against the sensor mode, the summer/winter bits against the
     /// summer suppression. All other items, and items not chosen for writing, take the common
-    /// rules.
+    /// rules. The caloric rules need at least one items set to compare with: a single set serves
+    /// as source and target, without any set the common rules decide.
     /// </summary>
     public class DataItemCheckerImplementationCaloric : DataItemCheckerImplementation
     {
         #region methods
 
+        /// <summary>
+        /// Checks the wished value with the caloric rule of its item, or with the common rules.
+        /// </summary>
+        /// <param name="wishValue_">The item to be written.</param>
+        /// <param name="itemsSrc_">The source items; if null, the caloric rules use the target items.</param>
+        /// <param name="itemsTarget_">The target items; if null, the caloric rules use the source items.</param>
+        /// <returns>The result of the rule that applies.</returns>
         public override ECheckDataCompatibilityErrors IsAllowedValue(DataItem wishValue_, DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
         {
             // As in the common rules, only the items chosen for writing are checked.
@@ -23,6 +31,18 @@
                 return base.IsAllowedValue(wishValue_, itemsSrc_, itemsTarget_);
             }
 
+            // The caloric rules compare the wished value with other items. Without any set there
+            // is nothing to compare with, so only the common rules are left.
+            if (itemsSrc_ == null && itemsTarget_ == null)
+            {
+                return base.IsAllowedValue(wishValue_, itemsSrc_, itemsTarget_);
+            }
+
+            // If only one set is known, it stands in for the missing one, so that the caloric
+            // rule still decides.
+            DataItemsSet knownSrc = itemsSrc_ ?? itemsTarget_;
+            DataItemsSet knownTarget = itemsTarget_ ?? itemsSrc_;
+
             EDataItem id = wishValue_.Id;
             switch (id)
             {
@@ -30,10 +50,10 @@
                 case EDataItem.SensorChinese:
                 case EDataItem.SensorSingleDual:
                 case EDataItem.Algorithm20x:
-                    return AlgorithmChecker.IsAllowedWeightingFactor(wishValue_, itemsSrc_, itemsTarget_);
+                    return AlgorithmChecker.IsAllowedWeightingFactor(wishValue_, knownSrc, knownTarget);
 
                 case EDataItem.BitDcDualSensorModbus:
-                    return SensorChecker.IsAllowedDualSensor(wishValue_, itemsSrc_, itemsTarget_);
+                    return SensorChecker.IsAllowedDualSensor(wishValue_, knownSrc, knownTarget);
 
                 case EDataItem.BitDcSummerWinterAnalyse:
                 case EDataItem.BitDcHeatingMon:
@@ -50,7 +70,7 @@
                 case EDataItem.BitDcHeatingFriModbus:
                 case EDataItem.BitDcHeatingSatModbus:
                 case EDataItem.BitDcHeatingSunModbus:
-                    return SummerWinterChecker.IsAllowedSummerWinter(wishValue_, itemsSrc_, itemsTarget_);
+                    return SummerWinterChecker.IsAllowedSummerWinter(wishValue_, knownSrc, knownTarget);
 
                 default:
                     return base.IsAllowedValue(wishValue_, itemsSrc_, itemsTarget_);
